When something listening to OnSizeChanged resizes the rect or alters its padding, the rect is left half updated for that LateUpdate. Its corner helpers still sit at the edges of the old size, the positioning hook has not seen the new one, and listeners hear about it only on the next LateUpdate. Layout that grows a rect to fit its content therefore shows a wrong frame after each change. The rect, its helpers and its listeners should agree by the end of the same LateUpdate, without a listener that keeps resizing being able to hang the frame.

LateUpdate does three things in a fixed order. It runs UpdatePosition, moves the corner helpers through UpdateHelperPositions, and then compares the inner size with the cached one and raises OnSizeChanged if they differ. The event comes last, and nothing looks at the rect again after the handlers return. That is fine only as long as no handler touches the rect.

Handlers have good reason to touch it. The header says that other components drive layout by writing width, height and the padding amounts, and an event that announces a new size is the natural moment for doing so. PaddedRectListArea, for instance, places children from its parent's left and top edges and then writes parent.height from the content. I have not confirmed that it does this from the event, but it probably does, and it is the pattern that gets hurt.

Take a centred rect at the origin with no padding, width 6 and height 4, and a handler that sets the height to 10. Under the present lines the helpers go to y 2 and -2, the cache becomes 6 by 4, and the handler runs. The height is now 10, so the outer edges are at 5 and -5, but the helpers stay at 2 and -2. Only the next LateUpdate moves them, sees 10 against the cached 4 and raises the event again.

The second notification matters as much as the helpers. A handler that placed children from the top edge did so while that edge was at 2, and its own write then moved the edge to 5. It needs another turn to place them correctly. Today it gets that turn one frame late, so one frame is drawn with both the children and the helpers in the wrong place.

The cheapest remedy would be to raise the event first and place the helpers afterwards. I reject that for two reasons. Handlers can currently rely on the helpers already matching the size they are told about, and that order would take this away. It would also fix the helpers only, and leave the second notification for the next frame.

Instead I make LateUpdate settle. It places the rect, and while the inner size differs from the cache it updates the cache, raises the event and places the rect again. Placing means the hook followed by the helpers, in the same order as now, so the first notification finds the rect just as it does today. Handlers still see the new size in the cache-then-notify order.

With the same example, the first pass caches 6 by 4 and notifies, the handler writes 10, and placing the rect again puts the helpers at 5 and -5. The next check finds 10 against 4, so the event is raised a second time; the handler writes 10 again, and the following check finds no difference. The handler runs twice, as it did before, but both calls happen within one LateUpdate.

The rect has to be placed again after every notification, and not just when the inner size moved. A handler may widen the rect by 2 and add 2 to the left padding, which leaves the inner width alone but moves an outer edge. No further event is due in that case, yet the helpers must move, and an override of UpdatePosition that works from the edges, as PaddedRectPositioned does, needs to run again. Placing unconditionally covers this without a second cache for outer size and padding.

The loop needs a bound. A handler that adds 1 to the height on every call never settles; today that costs one call per LateUpdate, and an open loop would freeze the application. I cap it at four passes, which leaves room for a first change, a correction and some wrapping effects. When the cap is hit, the cache holds the size of the last notification, so the leftover difference is picked up by the next LateUpdate and is not lost. Such a handler does run up to four times per LateUpdate instead of once, which is a visible consequence I accept.

A handler may also disable the component, deactivate its object or destroy it. At present nothing happens after the event, so this is harmless. Now that there is work afterwards, it would mean moving a rect that was just switched off, or touching a destroyed object after an immediate destroy. I therefore check this against null, which Unity answers with true for a destroyed object, and isActiveAndEnabled before going on. In those cases the method stops right after the event, as it does now.

If nobody subscribes, there is nothing to settle. The cache is still updated, as it is today, and the method returns, because no handler can have changed the rect since it was placed. A rect whose size stays the same runs the hook and the helpers once and fails the first check, so the common frame costs what it costs now.

The gizmo pass shares the hook-then-helpers pair, so I let it use the same small method. It still does not raise the event. Notifying from scene drawing would run layout code at a new moment, and nothing in this problem asks for that. I say so in the comment there, since the two callers now look alike and someone might otherwise assume that both notify.

The hook may now run several times in one LateUpdate, and overrides need to know that. It is already called from both LateUpdate and the gizmo pass, so an override that accumulates on each call would already misbehave in the editor; I write the expectation down on the method. CameraPaddedRect and PaddedRectContainer declare their own LateUpdate, so this loop most likely never runs for them. A rect that follows this one and was updated earlier in the frame also still catches up a frame later, because that depends on the order between components.

A test should subscribe a handler that sets the height from 4 to 10, run one LateUpdate, and expect the helpers at 5 and -5 with exactly two notifications. A second should change width and left padding together and expect moved helpers after a single notification. A third should grow the height on every call, expect four notifications in one LateUpdate and more on the next. A last one should disable the rect inside the handler and expect that neither the hook nor the helpers run afterwards.

@@ -2,9 +2,11 @@
  * Describes a rectangle of width and height around its transform, with padding on each side. align
  * picks which point of the inner area sits on the transform. Each LateUpdate, and each gizmo pass
  * in the editor, runs the virtual UpdatePosition hook and then moves the four optional corner
- * helpers to the outer edges. OnSizeChanged fires whenever the inner size differs from the cached
- * size of the last check. Subclasses and other components drive layout by writing width, height
- * and the padding amounts.
+ * helpers to the outer edges. OnSizeChanged fires from LateUpdate whenever the inner size differs
+ * from the cached size of the last check. Handlers may resize the rect: it is then placed again,
+ * and OnSizeChanged fires again if the inner size moved, until the size settles or the pass limit
+ * is reached. Subclasses and other components drive layout by writing width, height and the
+ * padding amounts.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     /// </summary>
     private float _innerWidth;
     private float _innerHeight;
+    /// <summary>
+    /// How often one LateUpdate may fire OnSizeChanged while handlers keep changing the inner size.
+    /// A size that has not settled by then is picked up by the next LateUpdate, so a handler that
+    /// resizes on every call cannot hang the frame.
+    /// </summary>
+    private const int maxSizePasses = 4;
     public float leftAmount;
     public float topAmount;
     public float rightAmount;
@@ -30,6 +38,13 @@
     public GameObject topRightHelper;
     public GameObject bottomLeftHelper;
     public GameObject bottomRightHelper;
+    /// <summary>
+    /// Fires from LateUpdate when the inner size has changed. The rect and its helpers are already
+    /// placed for the new size at that point.
+    /// Handlers may write the size, padding or align of this rect. The rect is placed again after
+    /// they return, and a handler that changed the inner size is called again in the same
+    /// LateUpdate, so it should arrive at the same size when its input stays the same.
+    /// </summary>
     public event System.Action OnSizeChanged;
 
     public Color debugColor = Color.gray;
@@ -147,18 +162,29 @@
     {
         if (enabled) 
         {
-            UpdatePosition();
-            UpdateHelperPositions();
-            // Approximate comparison stops float noise from firing the event. The cache is updated
-            // before the handlers run, so they see the new size.
-            if (!FloatExtensions.Approximately(_innerWidth, innerWidth) || !FloatExtensions.Approximately(_innerHeight, innerHeight)) 
+            PlaceRect();
+            // Handlers may resize the rect, so the check repeats until the inner size settles. When
+            // the limit is hit the cache still differs, and the next LateUpdate carries on.
+            for (int pass = 0; pass < maxSizePasses && InnerSizeDiffers(); pass++)
             {
+                // The cache is updated before the handlers run, so they see the new size.
                 _innerHeight = innerHeight;
                 _innerWidth = innerWidth;
-                if (OnSizeChanged != null)
+                if (OnSizeChanged == null)
                 {
-                    OnSizeChanged();
+                    // Without handlers nothing has touched the rect since it was placed.
+                    return;
                 }
+                OnSizeChanged();
+                // A handler may have destroyed this rect or switched it off. It must not move any
+                // more then.
+                if (this == null || !isActiveAndEnabled)
+                {
+                    return;
+                }
+                // This runs even if the inner size stayed the same, because a handler can move the
+                // outer edges alone. For example, width + 2 and leftAmount + 2 keep the inner width.
+                PlaceRect();
             }
 
         }
@@ -175,14 +201,33 @@
         if (enabled)
         {
             // Positioning also runs here, so the rect and its helpers follow edits in the scene
-            // view.
-            UpdatePosition();
-            UpdateHelperPositions();
+            // view. OnSizeChanged is left to LateUpdate, so drawing gizmos never runs handlers.
+            PlaceRect();
         }
         if (globalDebug)
             DrawDebug();
     }
 
+    /// <summary>
+    /// Runs the positioning hook first, because it may move or resize the rect, and then puts the
+    /// helpers on the resulting outer edges.
+    /// </summary>
+    private void PlaceRect()
+    {
+        UpdatePosition();
+        UpdateHelperPositions();
+    }
+
+    /// <summary>
+    /// Tells whether the inner size has moved away from the cached one. Approximate comparison stops
+    /// float noise from firing OnSizeChanged.
+    /// </summary>
+    private bool InnerSizeDiffers()
+    {
+        return !FloatExtensions.Approximately(_innerWidth, innerWidth)
+            || !FloatExtensions.Approximately(_innerHeight, innerHeight);
+    }
+
     protected void UpdateHelperPositions()
     {
 
@@ -206,6 +251,12 @@
 
     }
 
+    /// <summary>
+    /// Hook for subclasses to move or resize the rect before its helpers are placed. It can run
+    /// several times in one LateUpdate, once more after each OnSizeChanged, and again in the gizmo
+    /// pass. Overrides should therefore work from the current state and give the same result when
+    /// nothing has changed in between.
+    /// </summary>
     public virtual void UpdatePosition()
     {
     }
